Four enums describe where a run stands: CompletionState, Status, InstanceStatus and ResultCodeType. Nothing connects them. Status and InstanceStatus are compared against the same instance field, yet InstanceStatus has values that Status cannot name (scheduled, disabled, incomplete, warning). As a result, code holding a Status cannot tell whether such an instance has finished or failed. A ResultCodeType also cannot be put into CompletionState terms without each caller writing its own table.

I want one agreed translation from each of these into CompletionState, and a way to ask whether a run has finished, so that every caller classifies a state the same way.

The file holds the shared vocabulary of the constructs layer, and four of its enums cover the same subject from different sides. CompletionState is the coarse view with five values: Unknown, Running, Complete, Failed and Stopped. Status is the run state of an instance "as InstanceConstruct.Status holds it". InstanceStatus names the same field's values "as the agent reports them". ResultCodeType is "how a run ended, as ResultCode holds it". Each one is declared on its own, and nothing in the file says how a value in one relates to a value in another.

The gap is sharpest between Status and InstanceStatus. The Status comment says both are compared with the same field and that equal meanings share one value. The declarations bear this out. iLaunched is Status.Initializing, iRunning is Status.Running, iWaiting is Status.WaitingsForTrigger, and so on down to iCancelled, which is Status.Stopped. But InstanceStatus also declares iScheduled = 4, iDisabled = 5, iIncomplete = 9 and iWarning = 11, and Status has no member for any of them.

So a field read as Status can hold 9. Code that asks `status == Status.Failed` gets false, and code that asks `status == Status.Completed` also gets false. From the Status side, an incomplete run looks like neither a finished run nor a failed one. The same is true of 11, a run that ended with a warning.

ResultCodeType raises the same question at a coarser level. It has three failure names: Failed, Faulted and DependencyFailed. It has Terminated, and it has Skipped. Any screen or report that wants to group runs into "done", "failed" or "stopped" must decide these cases for itself. The file gives no agreed answer.

What I want is a single table per enum that maps into CompletionState, plus a finished test built on top of those tables. I could add the missing values to Status, but that would extend a data contract. The comment already assigns those meanings to InstanceStatus, and DataContract enums go over the wire by member name. Adding members changes what a peer can receive, so I leave both enum declarations alone.

I also considered putting helpers on a wrapper type, but extension methods fit better. Static classes beside each enum let callers write `status.ToCompletionState()` on the values they already hold. The enums and their serialized form stay untouched, and nothing about the contract moves. I will name the classes after the enum they serve: CompletionStateExtensions, StatusExtensions, InstanceStatusExtensions and ResultCodeTypeExtensions. I expect these names to be unused elsewhere in the namespace, but that still needs a quick search before the work goes in.

InstanceStatus is the right home for the real table, because it names every value the field can hold. Its ToCompletionState maps iLaunched, iRunning, iWaiting and iPaused to Running, since the run has started and not ended. It maps iSuccess and iWarning to Complete, because a warning run still ran to its end. It maps iFailure and iIncomplete to Failed and iCancelled to Stopped. Everything else maps to Unknown: iUnknown, iScheduled, iDisabled and any unnamed number. A scheduled or disabled instance has not begun a run, and CompletionState's only name for "no run state yet" is Unknown. I will state that choice in the method's comment so it is a documented rule rather than an accident.

For Status, I will not write a second switch. Its declaration gives WaitingsForTrigger, UserPrompt and DeviceWaitingsForIdle the same value 3. A switch that tried to list them as separate cases would not compile, and one that listed only one of them would read as if the other two were forgotten. More importantly, a switch over Status can only name Status members, so 4, 5, 9 and 11 would fall into the default. Instead, Status gets ToInstanceStatus, which is a plain cast through int. Its ToCompletionState and IsFinished then go through that conversion, so both enums agree by construction. The reverse cast, ToStatus, goes on InstanceStatus for symmetry, because the comment already says both describe one field.

IsFinished lives once, on CompletionState: true for Complete, Failed and Stopped, false for Unknown and Running. The versions on Status and InstanceStatus are just ToCompletionState().IsFinished(). That way the meaning of "finished" has one definition.

ResultCodeType gets its own ToCompletionState. Completed and Skipped map to Complete: a skipped step ended without doing anything wrong. Failed, Faulted and DependencyFailed map to Failed. Terminated maps to Stopped. None and unnamed numbers map to Unknown. Many callers simply want to know whether a run failed, so I will add an IsFailure that compares the translation with CompletionState.Failed, rather than repeating the three names.

Two examples show the difference. Take a field holding 9 and read as Status. Today, no member of Status equals it, so it matches neither Completed nor Failed. With the new helpers, `((Status)9).ToCompletionState()` becomes InstanceStatus.iIncomplete and then CompletionState.Failed, and IsFinished gives true. Now take Status.UserPrompt, which is 3. Today it is indistinguishable from WaitingsForTrigger, as declared. With the helpers it becomes iWaiting and then Running, and IsFinished gives false. For a ResultCode, DependencyFailed translates to Failed and IsFailure is true, while Skipped translates to Complete and IsFailure is false.

Beyond the new classes, some comments need updating. CompletionState's summary should say that the other three enums translate into it. The Status summary should explain that values 4, 5, 9 and 11 have names only in InstanceStatus, and that its translations read through InstanceStatus so none of those values is lost. InstanceStatus has no summary at all today, so I will give it one that points back to Status. ResultCodeType's summary should state how its values group. No existing member, value or attribute changes. The calls elsewhere that pass ActionType.Get and ItemPermissionType.View are unaffected.

Tests should pin the whole InstanceStatus table, one assertion per named value. They should also pass in unnamed numbers such as 12 and expect Unknown. For Status, they should check that 3 under all three of its names gives Running, and that 4, 5, 9 and 11 cast to Status give Unknown, Unknown, Failed and Complete. They should confirm that IsFinished agrees across all three enums for every value from 0 to 11. Finally, they should cover each ResultCodeType value, with Skipped giving Complete and IsFailure true exactly for the three failure names.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Where a construct's run stands.
+    /// Where a construct's run stands. Status, InstanceStatus and ResultCodeType each translate
+    /// into it, so callers can compare runs whichever of those they hold.
     /// </summary>
     [DataContract]
     public enum CompletionState
@@ -63,6 +64,29 @@
         [EnumMember] Stopped = 4
     }
 
+    /// <summary>
+    /// Questions callers ask of a CompletionState.
+    /// </summary>
+    public static class CompletionStateExtensions
+    {
+        /// <summary>
+        /// True when the run has come to an end, however it ended: Complete, Failed or Stopped.
+        /// Unknown and Running are not finished.
+        /// </summary>
+        public static bool IsFinished(this CompletionState state)
+        {
+            switch (state)
+            {
+                case CompletionState.Complete:
+                case CompletionState.Failed:
+                case CompletionState.Stopped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 }
 
@@ -73,7 +97,8 @@
     /// <summary>
     /// Run state of an instance, as InstanceConstruct.Status holds it. InstanceStatus names the
     /// same values as the agent reports them; both are compared with that field, so equal
-    /// meanings share one value.
+    /// meanings share one value. Values 4, 5, 9 and 11 have a name only in InstanceStatus; the
+    /// translations of a Status read it through InstanceStatus so that none of them is lost.
     /// </summary>
     [DataContract]
     public enum Status
@@ -90,6 +115,41 @@
         [EnumMember] Stopped = 10
     }
 
+    /// <summary>
+    /// Translations of a Status. They go through InstanceStatus, which names every value the
+    /// field can hold, so both enums classify a value the same way.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// The same value under its InstanceStatus name.
+        /// </summary>
+        public static InstanceStatus ToInstanceStatus(this Status status)
+        {
+            return (InstanceStatus)(int)status;
+        }
+
+        /// <summary>
+        /// Where the run stands, as CompletionState puts it.
+        /// </summary>
+        public static CompletionState ToCompletionState(this Status status)
+        {
+            return status.ToInstanceStatus().ToCompletionState();
+        }
+
+        /// <summary>
+        /// True when the instance has come to an end, however it ended.
+        /// </summary>
+        public static bool IsFinished(this Status status)
+        {
+            return status.ToInstanceStatus().IsFinished();
+        }
+    }
+
+    /// <summary>
+    /// Run state of an instance as the agent reports it. It shares its values with Status and
+    /// also names the states Status has no member for.
+    /// </summary>
     [DataContract]
     public enum InstanceStatus
     {
@@ -107,13 +167,63 @@
         [EnumMember] iWarning = 11
     }
 
+    /// <summary>
+    /// Translations of an InstanceStatus.
+    /// </summary>
+    public static class InstanceStatusExtensions
+    {
+        /// <summary>
+        /// The same value as Status holds it.
+        /// </summary>
+        public static Status ToStatus(this InstanceStatus status)
+        {
+            return (Status)(int)status;
+        }
+
+        /// <summary>
+        /// Where the run stands, as CompletionState puts it. A started run that has not ended is
+        /// Running; a warning still counts as Complete and an incomplete run as Failed. An instance
+        /// that is only scheduled or disabled has no run yet and, like any unnamed value, is Unknown.
+        /// </summary>
+        public static CompletionState ToCompletionState(this InstanceStatus status)
+        {
+            switch (status)
+            {
+                case InstanceStatus.iLaunched:
+                case InstanceStatus.iRunning:
+                case InstanceStatus.iWaiting:
+                case InstanceStatus.iPaused:
+                    return CompletionState.Running;
+                case InstanceStatus.iSuccess:
+                case InstanceStatus.iWarning:
+                    return CompletionState.Complete;
+                case InstanceStatus.iFailure:
+                case InstanceStatus.iIncomplete:
+                    return CompletionState.Failed;
+                case InstanceStatus.iCancelled:
+                    return CompletionState.Stopped;
+                default:
+                    return CompletionState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance has come to an end, however it ended.
+        /// </summary>
+        public static bool IsFinished(this InstanceStatus status)
+        {
+            return status.ToCompletionState().IsFinished();
+        }
+    }
+
     #endregion
 }
 
 namespace BelveNex.Constructs.v11
 {
     /// <summary>
-    /// How a run ended, as ResultCode holds it.
+    /// How a run ended, as ResultCode holds it. Failed, Faulted and DependencyFailed are all
+    /// failures; Skipped ended without one and Terminated was stopped.
     /// </summary>
     [DataContract]
     public enum ResultCodeType
@@ -125,6 +235,41 @@
         [EnumMember] DependencyFailed = 4,
         [EnumMember] Terminated = 5,
         [EnumMember] Skipped = 6
+    }
+
+    /// <summary>
+    /// Translations of a ResultCodeType.
+    /// </summary>
+    public static class ResultCodeTypeExtensions
+    {
+        /// <summary>
+        /// How the run ended, as CompletionState puts it. None and any unnamed value are Unknown.
+        /// </summary>
+        public static CompletionState ToCompletionState(this ResultCodeType code)
+        {
+            switch (code)
+            {
+                case ResultCodeType.Completed:
+                case ResultCodeType.Skipped:
+                    return CompletionState.Complete;
+                case ResultCodeType.Failed:
+                case ResultCodeType.Faulted:
+                case ResultCodeType.DependencyFailed:
+                    return CompletionState.Failed;
+                case ResultCodeType.Terminated:
+                    return CompletionState.Stopped;
+                default:
+                    return CompletionState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the run failed: Failed, Faulted or DependencyFailed.
+        /// </summary>
+        public static bool IsFailure(this ResultCodeType code)
+        {
+            return code.ToCompletionState() == CompletionState.Failed;
+        }
     }
 }
 
